An activity type that derives from StartEventActivity is not recognised as a start event, although derived types count for every other activity kind. Specialised start events should be flagged as start events too, so they are not silently treated as ordinary activities. All other flags must keep their present results.

IsStartEventActivity is set by comparing the incoming type with typeof(StartEventActivity) for equality, while the five flags after it ask IsAssignableFrom. The comment above the comparison admits the consequence: a subclass gets false. That makes the flag answer a different question from its neighbours. Someone who writes a specialised start event gets a type that is a StartEventActivity in every language sense, yet its metadata denies it, and nothing signals the mismatch. Code that branches on the flag probably then handles the activity as an ordinary one.

Swapping the equality for one more IsAssignableFrom call would be enough to correct the result. I prefer to put the test in one small private generic helper and use it for all six flags, because the fault comes from each flag spelling out its own rule. With a single rule, the next flag cannot drift the same way, and the comment explaining the exception can go. I don't want to walk BaseType by hand: IsAssignableFrom already covers the type itself, its subclasses and interface implementations.

Take a class OrderStartActivity deriving from StartEventActivity. At present type == typeof(StartEventActivity) compares two different Type objects and gives false; with the helper, typeof(StartEventActivity).IsAssignableFrom(type) gives true. For StartEventActivity itself both forms give true, and for an unrelated activity both give false. A base class of StartEventActivity also stays false, since assignability runs only from derived to base. The other five flags evaluate the same expression as before, just through the helper.

The visible difference is therefore limited to IsStartEventActivity on derived types. Places that read the flag still have to be checked for any assumption that it means the exact class, though a cast to StartEventActivity is safe for a subclass. A test should pin down true for StartEventActivity and for a direct and an indirect subclass, and false for its base class and an unrelated activity. It should also confirm that a class implementing IMessageActivity still reports IsMessageActivity.

@@ -37,14 +37,12 @@
 		private ActivityMetadataFields(Type type)
 		{
 			this.type = type;
-			// An exact type match, so a subclass of StartEventActivity gets false here. The other
-			// flags use IsAssignableFrom and do include derived types.
-			this.IsStartEventActivity = (type == typeof(StartEventActivity));
-			this.IsConditionalActivity = typeof(ConditionalActivity).IsAssignableFrom(type);
-			this.IsMessageActivity = typeof(IMessageActivity).IsAssignableFrom(type);
-            this.IsTaskActivity = typeof(ITaskActivity).IsAssignableFrom(type);
-            this.IsBlockingActivity = typeof(IBlockingActivity).IsAssignableFrom(type);
-            this.IsAuthorizationExtension = typeof(IActivityAuthorizationExtension).IsAssignableFrom(type);
+			this.IsStartEventActivity = IsKindOf<StartEventActivity>(type);
+			this.IsConditionalActivity = IsKindOf<ConditionalActivity>(type);
+			this.IsMessageActivity = IsKindOf<IMessageActivity>(type);
+			this.IsTaskActivity = IsKindOf<ITaskActivity>(type);
+			this.IsBlockingActivity = IsKindOf<IBlockingActivity>(type);
+			this.IsAuthorizationExtension = IsKindOf<IActivityAuthorizationExtension>(type);
 
     		ActivityExecutionPersistenceModeAttribute attribute = AttributeUtil.GetAttribute<ActivityExecutionPersistenceModeAttribute>(type, true);
 			// Without the attribute an activity runs in the default store only.
@@ -54,6 +52,14 @@
 			SupportsDefaultPersistence = ((PersistenceMode & ActivityExecutionPersistenceMode.Default) == ActivityExecutionPersistenceMode.Default);
 			SupportsInMemoryPersistence = ((PersistenceMode & ActivityExecutionPersistenceMode.InMemory) == ActivityExecutionPersistenceMode.InMemory);
 			SupportsExternalPersistence = ((PersistenceMode & ActivityExecutionPersistenceMode.External) == ActivityExecutionPersistenceMode.External);
+		}
+
+		/// <summary>
+		/// True when the type is TBase itself, derives from it or implements it.
+		/// </summary>
+		private static bool IsKindOf<TBase>(Type type)
+		{
+			return typeof(TBase).IsAssignableFrom(type);
 		}
 
 		internal static ActivityMetadataFields GetFields(Type type)
